When two of the checked sensors share the same description, for example the same location name on different holes, the Trends chart fails to refresh. Adding the second sensor raises an exception about a duplicate chart element name. The loading notification is then never closed and the chart is left half built. Every checked sensor should be plotted, each under a name that tells it apart.

Refresh clears the series and then builds one line per sensor and displayed height. Each line is named from `sensor.Description + " (" + height + ")"`. The chart control requires every element in a named collection to have a unique name. The series collection behaves the same way as the ChartAreas collection, which the constructor already probes with IndexOf. The description is not an identifier, because nothing stops two sensors from sharing one. Take two sensors both described as "Green 7" with HeightDisplayed set to Both. The first sensor yields "Green 7 (Upper)" and "Green 7 (Lower)". The second sensor builds another "Green 7 (Upper)", and `m_Chart.Series.Add` throws ArgumentException. Nothing catches it, so the rest of the sensors are skipped. The X bounds, axis rescale and bands are not updated, and SensorLoaded is never raised. The main form subscribes to that event, probably to end a loading indicator, so the form can stay in its loading state.

I want the name to stay exactly as it is whenever it is already free, because that name shows in the tooltip (it is built from `series.Name`) and most likely in a legend. Only a clash should alter it. One option is to name series by NodeID. That would make every label less readable to fix a case that is rare. Another option is to skip or merge duplicates. That would hide a sensor the user checked. So I append a counter only when the base name is taken. " #2" is tried first, then " #3" and so on, until `m_Chart.Series.IndexOf` reports the name is free. The series collection is cleared at the top of Refresh, so numbering restarts on every refresh. The sensor that comes first in m_Sensors keeps the plain name, and later ones get the suffix. Numbering therefore stays stable for a given sensor order.

With the change, the "Green 7" pair produces "Green 7 (Upper)", "Green 7 (Lower)", "Green 7 (Upper) #2" and "Green 7 (Lower) #2". All four are added, and Refresh continues to the axis bounds, DrawRanges and SensorLoaded. Suppose a third "Green 7" is checked, or a sensor's description happens to be "Green 7 (Upper) #2" itself. The loop keeps counting until it reaches a free name, so no input can produce a duplicate. The suffix comes after the height, so the tooltip reads "Green 7 (Upper) #2: 34.50, …". That stays legible.

The naming moves into a small private helper beside Value, and the Series constructor in Refresh calls it. Nothing else changes. Chart_Clicked compares series by reference, not by name, so highlighting still works. The range bands are strip lines whose text is the description. Duplicate strip text is allowed, so DrawRanges needs no change. No public member changes, and the way the main form constructs and wires the manager is unaffected.

A test should check that Refresh with two sensors of equal description and HeightDisplayed Both ends with four series and distinct names. The first sensor's names should carry no suffix. SensorLoaded should be raised once. A second test should set HeightDisplayed to Upper with three equal descriptions and expect the names "X (Upper)", "X (Upper) #2" and "X (Upper) #3".

@@ -165,7 +165,9 @@
                 {
                     // Both passes every height; Upper or Lower skips the other height.
                     if (HeightDisplayed != Heights.Both && HeightDisplayed != height) continue;
-                    Series series = new Series(sensor.Description + " (" + height + ")");
+                    // The name must be unique within the chart, even when two sensors share a
+                    // description.
+                    Series series = new Series(SeriesName(sensor, height));
                     series.ChartArea = AREA;
                     series.ChartType = SeriesChartType.Line;
                     series.XValueType = ChartValueType.DateTime;
@@ -185,6 +187,26 @@
             area.RecalculateAxesScale();
             DrawRanges();
             if (SensorLoaded != null) SensorLoaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The series name for a sensor and height: its description and height, with " #2", " #3"
+        /// and so on appended when a series of that name is already in the chart.
+        /// </summary>
+        private string SeriesName(SensorNode sensor, Heights height)
+        {
+            string name = sensor.Description + " (" + height + ")";
+            if (m_Chart.Series.IndexOf(name) < 0) return name;
+            // The chart refuses two series of the same name, so later sensors with an equal
+            // description are numbered; the first keeps the plain name.
+            int suffix = 2;
+            string unique = name + " #" + suffix;
+            while (m_Chart.Series.IndexOf(unique) >= 0)
+            {
+                suffix++;
+                unique = name + " #" + suffix;
+            }
+            return unique;
         }
 
         private double Value(DataRow row)
